Enchanted Books can only be minted with random stat lines, so merchants, rewards or tests cannot hand out a book for a particular stat. Provide a way to mint a book carrying exactly the requested stat lines. The amounts should still scale with level as random books do.

Today `CreateRandom` is the only way to build a book. It gathers every `EffectType` that `AnvilUi.IsStatEffect` accepts, then picks `count` of them at random and removes each pick so no line repeats. Each picked line gets an amount of `1 + power / 5 + UnityEngine.Random.Range(0, power / 5 + 1)`, where `power` is `Math.Max(1, level)`. The stat choice and the amount roll are tied together inside that loop, so anyone who wants a specific stat has to mint random books until one fits. Tests that need a known line are in the same spot.

I'll add a `Create(level, params EffectType[] types)` that mints the book the same way, with `SetIdentified(true)` and `slotIndex = -1`, but uses the caller's types instead of random ones. To keep one formula for amounts, I'll move the `EffectData` construction into a private `AddLine(book, type, power)` and have both methods call it. `CreateRandom` then keeps its exact behaviour: same picks, same amount roll, same lack of a price multiplier. I considered adding an optional stat filter to `CreateRandom` instead. That would still leave the picks random, and it would muddle the meaning of `count`, so a separate method reads better.

Edge cases follow the same rules the random path already enforces. Types the forge does not move are skipped, because a line `AnvilUi.IsStatEffect` rejects would sit on the book uselessly. Repeated types are skipped so a book never carries the same line twice. A null or empty list gives a valid book with no lines. If registration failed it returns null, like `CreateRandom`. The class header says every book gets random lines, which stops being true, so I'll update it. A test should check that `Create(30, a, a)` has one Primary line of type `a`, and that a type rejected by `IsStatEffect` adds nothing.

For example, `Create(30, t)` with a stat type `t` gives one line whose amount is `1 + 6 + Range(0, 7)`, so 7 through 13. That is the range `CreateRandom(30, 1)` gives today. With `Create(0, t)`, power clamps to 1 and the amount is always `1 + 0 + Range(0, 1)`, which is 1.

@@ -1,7 +1,8 @@
 /*
  * The Enchanted Book: an item that only carries stat lines, sold by herb and potion sellers and
  * put on the anvil as the Second item so its lines move to the First. It is registered as a
- * variant of the Portable Anvil row, and each book is minted with random, distinct stat lines.
+ * variant of the Portable Anvil row, and each book is minted with distinct stat lines, picked at
+ * random or given by the caller, whose amounts are rolled from the book's level.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,47 @@
             for (int i = 0; i < count && stats.Count > 0; i++)
             {
                 int pick = UnityEngine.Random.Range(0, stats.Count);
-                book.AddEffect(new EffectData
-                {
-                    activationType = ActivationType.Primary,
-                    buffType = stats[pick],
-                    name = stats[pick].ToString(),
-                    value = 1 + power / 5 + UnityEngine.Random.Range(0, power / 5 + 1)
-                }, 1);
+                AddLine(book, stats[pick], power);
                 stats.RemoveAt(pick);
             }
             return book;
+        }
+
+        /// <summary>
+        /// A book with the given stat lines, rolled from level like CreateRandom. Types the forge
+        /// does not move (AnvilUi.IsStatEffect) and repeats are skipped.
+        /// </summary>
+        public static Item Create(int level, params EffectType[] types)
+        {
+            EnsureRegistered();
+            if (Data == null)
+            {
+                return null;
+            }
+            Item book = new Item(Data);
+            book.SetIdentified(true);
+            book.slotIndex = -1;
+            List<EffectType> added = new List<EffectType>();
+            foreach (EffectType type in types ?? new EffectType[0])
+            {
+                if (AnvilUi.IsStatEffect(type) && !added.Contains(type))
+                {
+                    AddLine(book, type, Math.Max(1, level));
+                    added.Add(type);
+                }
+            }
+            return book;
+        }
+
+        private static void AddLine(Item book, EffectType type, int power)
+        {
+            book.AddEffect(new EffectData
+            {
+                activationType = ActivationType.Primary,
+                buffType = type,
+                name = type.ToString(),
+                value = 1 + power / 5 + UnityEngine.Random.Range(0, power / 5 + 1)
+            }, 1);
         }
 
         public static bool IsBook(Item item)
